When a player travels through a gateway portal, the essence price is taken from the linked station on the client as well as on the server. The client's copy can be charged again before the server's state reaches it, so the station can appear to hold less essence than it really does. A trip can then look unaffordable on the client when it is not. The server alone should charge the station, for all four provider types, and clients should see the stored amount change only when the server's update arrives. Prices, refusals and the teleport itself should stay as they are.

Once a provider station is found at the linked position, `OnEntityInside` compares `StoredEssenceCurrent` with `fundscostpertrip`, takes the cost, calls `MarkDirty(true)` and then calls `TriggerTeleport`. Nothing around the subtraction asks which side is running. The game calls this block hook on the client for the local player as well as on the server, so both sides take the price from their own copy of the same block entity.

The server's copy is the real one, and marking it dirty is what sends the new state to clients. The client's subtraction is therefore a guess that the next update overwrites. It would be harmless if it happened exactly once and always before that update, but neither is guaranteed. The hook runs repeatedly while the player stands in the portal, and whatever stops a second trip is probably decided on the server and reaches the client later. Until then, each client pass can subtract the cost again. If the server's update arrives between two passes, the client subtracts from a figure that is already correct, and the wrong amount stays until the next update.

Take an obelisk with 100 stored and a trip cost of 40. Under the present lines the server goes from 100 to 60. A client that makes three passes before it hears back goes from 100 to 60, then to 20, and on the third pass finds that 20 is less than 40 and takes the refusal branch. With the charge limited to the server, the server still goes from 100 to 60, while the client stays at 100 through those passes and then shows 60 when the update arrives. With exactly 40 stored, the strict less-than comparison still lets the trip through, and the server ends at 0. With 25 stored, both sides return before the charge, as they do now.

I put the side check around the charge only, using `world.Side.IsServer()` in each of the four branches. Returning early for the client at the top of the method would be shorter, but `TriggerTeleport` is currently reached on both sides and probably does client work of its own, such as showing an effect. Keeping that call outside the new condition means the client still reaches it. Charging once on the client and remembering that it has done so would need extra state per player, and it would still be a guess about a value that the server sends anyway.

The Essence Nexus needs the same treatment even though it has no direct subtraction. It passes the cost to `UpdateStoredEssenceOnItemLacrima`, which judging by its name probably changes an item held by the station. Running that on the client is at least as questionable as changing a number, so the call and its `MarkDirty(true)` both go under the server check. The argument stays the same, because I have no reason to question how the nexus is charged on the server.

There is one side effect to accept. Today the client's own subtraction can make it run out of essence and stop calling `TriggerTeleport`. Afterwards, only synced state stops it, so with little essence left the client may reach that call a few more times before the update arrives. It should be checked that repeated client calls there are harmless, but a well-stocked station already allows them today. The displayed amount also drops slightly later than before, after a round trip to the server, which is the right moment for it to change.

Two comments have to follow the code. The one above the provider lookup says that each match that can pay deducts the cost, which will hold only on the server, so it should say so and give the reason. The worked example with a cost of 40 should likewise name the server as the side that takes the essence.

A test should run the method against each of the four station types on both sides. On the server, one affordable pass should charge the price once and mark the station dirty. On the client, several passes should leave the station untouched while `TriggerTeleport` is still reached. A stored amount equal to the cost should be accepted, and one below it should be refused with nothing taken on either side.

@@ -123,9 +123,10 @@
 
                 if(becore.ConnectedEssenceProviderPos != null)
                 {
-                    // The provider position is checked against four station types in turn. Each
-                    // match that can pay deducts the cost and teleports, while a match that cannot
-                    // pay stops the method at once.
+                    // The provider position is checked against four station types in turn. A match
+                    // that can pay teleports, while a match that cannot pay stops the method at
+                    // once. Only the server deducts the cost: the client runs this method too, and
+                    // its copy of the station is updated by the sync that MarkDirty causes.
                     var pos2 = becore.ConnectedEssenceProviderPos.AsBlockPos;
 
                     BlockEntityStationObeliskRM beob = world.BlockAccessor.GetBlockEntity(pos2) as BlockEntityStationObeliskRM;
@@ -133,8 +134,8 @@
                     if(beob != null)
                     {
                         // Example: with a cost of 40 and 25 stored, the player gets the
-                        // not-enough-essence message and stays put. With 40 or more stored, 40 is
-                        // taken and the block entity is marked dirty before teleporting.
+                        // not-enough-essence message and stays put. With 40 or more stored, the
+                        // server takes 40 and marks the block entity dirty before teleporting.
                         if(beob.StoredEssenceCurrent < fundscostpertrip)
                         {
                             if (ShouldSendRefusalMessage(player)) SendServerToPlayerMessage(player, "msg-world-gateway-notenoughessencefortrip");
@@ -142,8 +143,11 @@
                             return;
                         }
 
-                        beob.StoredEssenceCurrent -= fundscostpertrip;
-                        beob.MarkDirty(true);
+                        if(world.Side.IsServer())
+                        {
+                            beob.StoredEssenceCurrent -= fundscostpertrip;
+                            beob.MarkDirty(true);
+                        }
 
                         TriggerTeleport(world, becore, player, pos);
 
@@ -159,8 +163,11 @@
                             return;
                         }
 
-                        becp.StoredEssenceCurrent -= fundscostpertrip;
-                        becp.MarkDirty(true);
+                        if(world.Side.IsServer())
+                        {
+                            becp.StoredEssenceCurrent -= fundscostpertrip;
+                            becp.MarkDirty(true);
+                        }
 
                         TriggerTeleport(world, becore, player, pos);
 
@@ -176,8 +183,11 @@
                             return;
                         }
 
-                        bedv.StoredEssenceCurrent -= fundscostpertrip;
-                        bedv.MarkDirty(true);
+                        if(world.Side.IsServer())
+                        {
+                            bedv.StoredEssenceCurrent -= fundscostpertrip;
+                            bedv.MarkDirty(true);
+                        }
 
                         TriggerTeleport(world, becore, player, pos);
 
@@ -194,11 +204,14 @@
                             return;
                         }
 
-                        // The nexus is charged by passing the trip cost to
-                        // UpdateStoredEssenceOnItemLacrima instead of subtracting from
-                        // StoredEssenceCurrent.
-                        bene.UpdateStoredEssenceOnItemLacrima(fundscostpertrip);
-                        bene.MarkDirty(true);
+                        if(world.Side.IsServer())
+                        {
+                            // The nexus is charged by passing the trip cost to
+                            // UpdateStoredEssenceOnItemLacrima instead of subtracting from
+                            // StoredEssenceCurrent.
+                            bene.UpdateStoredEssenceOnItemLacrima(fundscostpertrip);
+                            bene.MarkDirty(true);
+                        }
 
                         TriggerTeleport(world, becore, player, pos);
 
